Sawing free of the constructs that freeze the owner is unreliable. Damage and camera shake land on every rendered frame, so a faster machine cuts faster and the damageTimer setting does nothing. Anything that starts freezing the owner after the swing begins is ignored, and sparks can stay lit once the cutting is over. Bites and shake should come at the damageTimer pace, with sparks steady while the blade cuts. Late arrivals should be sawed during the same use. If the chainsaw is interrupted or deselected mid-cut, sawing, sparks and the frozen animation should end immediately.

The centre of this is the Attack coroutine. It takes the list of constructs freezing the owner, walks it with foreach, and for each one finds a destructable and loops while that object exists. Inside the loop it calls Harm with the full damage whenever the construct is lethal, shakes the camera, and then yields for one frame. Nothing in it measures time, so the number of hits is simply the number of rendered frames in the lethal window.

That is clearly not what the class means to do, because it has a public damageTimer of 0.1 that Attack never consults. With one attachment and one second of lethal contact, the present loop calls Harm about 60 times at 60 frames per second and about 30 times at 30. Under the timed version both come out at about 10, which is what 0.1 seconds per bite asks for. The same setting then means the same thing on every machine.

This slows cutting considerably on a fast machine, and I want to be open about that. The damage passed per hit stays as it is; only the number of hits changes. I could scale damage up to compensate, but there is no single frame rate to compensate for, so any factor would be a guess. Whoever tunes the prefab can raise the damage or shorten damageTimer. A value of zero still gives a bite on every frame, so the old pace remains available as a setting.

The simplest timing would be to yield a WaitForSeconds of damageTimer after each hit. I reject it for two reasons. The coroutine has to notice every frame whether the construct is still lethal, otherwise the sparks lag behind the blade. A wait also rounds up to the next frame each time, so the rate sags as frames get longer. Instead I keep a nextBiteTime and let TakeBite decide on each frame whether a bite is due.

The booking rule needs some care. If a bite lands less than one interval late, the next one is booked from the time it was due, not from the time it landed. With frames of 0.04 seconds, and leaving float rounding aside, bites land at 0, 0.12, 0.20, 0.32 and 0.40, which still averages ten per second. Booking from the landing time would give 0, 0.12, 0.24 and 0.36, which is closer to eight. If a bite is a full interval late or more, the rhythm starts again from now, so idle time is never saved up and spent in a burst. There is at most one bite per frame, which means that below ten frames per second the rate does fall to the frame rate. I accept that in exchange for never dealing several hits in one frame.

nextBiteTime is a field and not a local in Attack because the coroutine gets restarted. If the clock lived inside it, starting again in quick succession would grant a free bite every time. Held on the object, the pace survives the restart, and rapid tapping cannot beat damageTimer as long as that is positive.

The second weakness is how the list is read. Attack returns at once when the list is null or empty, so an owner who starts a swing while free and is frozen a moment later saws at nothing for the whole hold. The foreach also stays open across yields. If the combat component takes a destroyed attachment out of that same list, as it probably does, then the next step of the enumeration throws and the remaining attachments are never reached. Copying the list up front would cure the exception but would make the late arrivals impossible to see.

So I look the list up again whenever there is no current target. FindSawTarget runs to completion without yielding, which means no enumerator is left open while the game moves on. It returns the first attachment in list order that still has a destructable, so the order of work stays what it is today, and once chosen a target is kept until it is gone, also as today. Entries that have already been destroyed are skipped. I considered picking whichever attachment is nearest the blade, but that would change the order for no need that I can point to in the code.

Attack also needs a sensible end, since an empty list no longer finishes it. It stops when use has been let go and nothing is left to saw. I deliberately do not stop it at the moment of release: today a short tap can still do damage while the rest of the swing is lethal, because the loop does not look at the release at all, and I want to keep that. The consequence is that resuming has to start the sawing again, because a release with no target may already have ended it. If Attack is still running at that point, restarting it is harmless, as it finds the same first target and the bite clock carries over.

Sparks follow from the timing. At present they are switched by whether this frame dealt damage, and nothing turns them off after the last attachment has gone, so the final value of true simply stays. If I kept tying them to hits, they would flash for one frame in about six at 60 frames per second. I tie them to cutting instead, meaning there is a target and the construct is lethal, and I switch them off when the coroutine finishes. The camera shake stays with the bite itself, since it marks an impact.

The last part is the abrupt ending. HackHoldMode captures the animation speed in a local, freezes the animation, and gives the speed back only at its own last line. OnInterrupt and OnDeselect do nothing but clean up the audio source. Unless a release also follows, the rocking carries on and the usage animation stays at speed zero. Stopping the coroutine from outside would not help as it stands, because the saved speed would be lost with it. I therefore keep that speed in heldSpeed, with a holding flag, and put the restoring in ReleaseHold, which both the normal end and the abrupt one can call.

The same method closes a gap in OnStartUsing, which stops an old Attack but not an old HackHoldMode. Two of those running together could have the second capture a speed of zero and restore that zero last, leaving the animation stuck. Now the old hold is stopped and released before the new one begins. ReleaseHold does nothing when there is no hold, so calling it early, even before the animation state has been fetched, is safe. It also checks the state before writing to it, because an interrupt may come while the owner is being torn down. That is a possibility I infer, not one I can confirm from here.

The program builds its chainsaw through a prefab helper that takes Chainsaw as a type and hands the component to a setup callback. The public fields therefore keep their names, types and defaults, and everything I introduce is private. The header comment has to change as well, because it describes the attachments being harmed in turn without any pace and says nothing about interruption.

A test should pin down a few things. With a lethal construct and one sturdy attachment, one second at 30 and at 60 frames per second should give nearly the same number of Harm calls. An attachment that joins the list after the start should be bitten during the same use, and two attachments should both be destroyed even when the first leaves the list. Sparks should be off after the last one has gone. Interrupting in the middle of the rocking should bring the animation speed back to its earlier value, and the next use should still reach the breakpoint.

@@ -3,9 +3,10 @@
  * characters it touches, and while in use it saws at the constructs that are freezing the owner.
  * OnStartUsing starts HackHoldMode, which waits for the usage animation to pass hackBreakpoint,
  * freezes it, and rocks normalizedTime around that point while the attack loop is audible. It also
- * starts Attack, which harms each freezing attachment's destructable in turn while the construct
- * is lethal. OnStopUsing ends the rocking and silences the loop; OnResumeUsing lets use continue
- * only before the breakpoint.
+ * starts Attack, which bites into one freezing attachment's destructable after another while the
+ * construct is lethal, one bite per damageTimer, and takes up attachments that arrive during use.
+ * OnStopUsing ends the rocking and silences the loop; OnResumeUsing lets use continue only before
+ * the breakpoint. Interrupting or deselecting the construct ends the hold and the sawing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 	public float hackBreakpoint = 0.51f;
 	public float hackInterval = 0.03f;
 	public float hackSpeed = 0.3f;
+	// Seconds between two bites into a freezing attachment. Zero bites on every frame.
 	public float damageTimer = 0.1f;
 	
 	protected ConstructTrigger constructTrigger;
@@ -34,6 +36,15 @@
 	protected AnimationState state;
 	
 	bool interruptHackMode;
+	
+	// True while HackHoldMode keeps the usage animation frozen; heldSpeed is the speed it had
+	// before that.
+	bool holding;
+	float heldSpeed;
+	
+	// Time.time from which the next bite may land. It outlives a single Attack, so that starting
+	// again quickly does not beat damageTimer.
+	float nextBiteTime;
 	
 	ManagedClip activeClip;
 	ManagedClip startAttackClip;
@@ -93,6 +104,8 @@
 	}
 	
 	protected override IEnumerator OnDeselect(){
+		AbortSawing();
+		
 		if(activeSrc == null || activeClip == null)
 			yield break;
 		
@@ -102,10 +115,11 @@
 	protected override IEnumerator OnStartUsing(){
 		SetNonLethal();
 		startAttackClip.PlayOnce();
+		// A hold left over from the last use would fight this one over the animation speed.
+		StopCoroutine("HackHoldMode");
+		ReleaseHold();
 		StartCoroutine("HackHoldMode");
-		// Stopping first means only one Attack runs per use.
-		StopCoroutine("Attack");
-		StartCoroutine("Attack");
+		StartSawing();
 		yield break;
 	}
 	
@@ -116,6 +130,8 @@
 	}
 	
 	protected override void OnInterrupt(){
+		AbortSawing();
+		
 		if(activeClip != null && activeSrc != null){
 			activeClip.CleanUp(activeSrc);
 		}
@@ -130,41 +146,88 @@
 		// lets a HackHoldMode that is still waiting go on into the rocking loop.
 		if(state.normalizedTime <= Mathf.Clamp(hackBreakpoint, 0.0f, 1.0f)){
 			interruptHackMode = false;
+			// Attack may have ended on the release if there was nothing to saw at that moment.
+			StartSawing();
 			return true;
 		}
 		
 		return false;
 	}
 	
+	void StartSawing(){
+		// Stopping first means only one Attack runs at a time.
+		StopCoroutine("Attack");
+		StartCoroutine("Attack");
+	}
+	
+	// Ends the sawing and the hold at once, for when the construct is taken out of use and no
+	// release may follow.
+	void AbortSawing(){
+		interruptHackMode = true;
+		StopCoroutine("Attack");
+		StopCoroutine("HackHoldMode");
+		ReleaseHold();
+		this.spark = false;
+	}
+	
 	IEnumerator Attack(){
-		// A null or empty list ends the attack at once.
+		DestructableObject target = null;
+		while(true){
+			// Hacks at one attachment until it is gone, then at the next. The list is read afresh
+			// each time, so attachments that arrive during use get their turn as well.
+			if(!target){
+				target = FindSawTarget();
+			}
+			
+			// A release does not end the attack by itself, since the rest of the swing may still be
+			// lethal. It ends once there is nothing left to saw either.
+			if(!target && interruptHackMode){
+				break;
+			}
+			
+			// Sparks show for as long as the blade cuts, also on the frames between two bites.
+			bool cutting = target && isLethal;
+			this.spark = cutting;
+			if(cutting && TakeBite()){
+				target.Harm(damage);
+				this.CameraShake();
+			}
+			yield return null;
+		}
+		
+		this.spark = false;
+	}
+	
+	// The first attachment freezing the owner that still has something to destroy, or null.
+	DestructableObject FindSawTarget(){
 		List<ConstructAttachment> cats = character.combat.currentlyFreezingConstructs;
-		if(cats == null || cats.Count == 0){
-			yield break;
+		if(cats == null){
+			return null;
 		}
 		
 		foreach(ConstructAttachment cat in cats){
+			if(cat == null){
+				continue;
+			}
 			DestructableObject dest = Utils.GetComponentInParents<DestructableObject>(cat.transform);
-			// Hacks at each attachment until it is gone, then at the next.
-			while(dest){
-				bool hit = false;
-				// While the construct is not lethal, the loop keeps waiting frame by frame on the
-				// same attachment with the sparks off.
-				if(isLethal){
-					if(dest){
-						dest.Harm(damage);
-						hit = true;
-					}
-					if(hit){
-						this.CameraShake();
-					}
-				}
-				
-				// Sparks show only on frames that dealt damage.
-				this.spark = hit;
-				yield return null;
-			}
-		}
+			if(dest){
+				return dest;
+			}
+		}
+		return null;
+	}
+	
+	// Tells whether a bite is due on this frame and, if so, books the one after it.
+	bool TakeBite(){
+		float late = Time.time - nextBiteTime;
+		if(late < 0.0f){
+			return false;
+		}
+		
+		// A slightly late bite keeps the rhythm, so the rate does not sag with the frame rate.
+		// After a longer pause the rhythm starts afresh instead of catching up.
+		nextBiteTime = (late < damageTimer ? nextBiteTime : Time.time) + damageTimer;
+		return true;
 	}
 	
 	void OnTriggerEnter(Collider other){
@@ -197,7 +260,8 @@
 			yield break;
 		}
 		
-		float speed = state.speed;
+		heldSpeed = state.speed;
+		holding = true;
 		
 		// From here the animation is driven by hand: it is frozen while normalizedTime moves at
 		// hackSpeed per second between the breakpoint and the breakpoint plus hackInterval. With
@@ -219,8 +283,22 @@
 			reversed = !reversed;
 		}
 		
-		// Restores the speed captured before the freeze once use stops.
-		state.speed = speed;
+		ReleaseHold();
+	}
+	
+	// Restores the speed captured before the freeze and silences the loop. Does nothing when the
+	// animation is not being held.
+	void ReleaseHold(){
+		if(!holding){
+			return;
+		}
+		holding = false;
+		
+		// On an interrupt the owner's animation may already be gone.
+		if(state != null){
+			state.speed = heldSpeed;
+		}
+		activeClip.desiredVolume = 0.0f;
 	}
 
 
